GetLandIso only trusts cLandISO. When that column is null it returns the fallback, normally "DE", even if the same company row names a different country in cLand; when the column is an empty string, that empty string goes straight to the caller. Tax and shipping logic then works with the wrong country or with none. A blank cLandISO should lead to the country named in cLand, for German and English names of the EU states and their close neighbours, or a plain code. Only an unrecognised country should give the fallback. Filled codes must come back unchanged.

GetLandIso today is a single expression inside a try: it returns GetLandIsoById(wawi, firmaId) with the null-coalescing operator in front of fallback. Everything it knows about the company's country therefore comes from cLandISO. The class also exposes Land, a plain string property next to Ort, but the lookup never looks at it.

That leaves two wrong answers. The first is a null code on a row that does say where the company sits. If cLandISO is null and cLand is "Österreich", the method gives "DE" by default, because null goes directly to the fallback. The second is an empty or blank code: the operator only reacts to null, so an empty string counts as a valid result and the caller receives it as the country.

This matters because of who asks. The article code turns the result into a Land through GetLandFromIso, and the company VAT number code calls GetLandIso with "DE" as fallback. A company wrongly taken for German probably ends up with the wrong tax treatment, and an empty code probably finds no country at all. Neither case raises an exception or writes a warning, so the mistake stays quiet.

I want to keep cLandISO as the first authority. If it holds anything other than white space, the new code returns it exactly as read, without trimming or changing its case. A row with "AT" gives "AT" before and after, and even an odd value such as "at" still comes back as "at". Normalising filled codes would be a different decision that touches callers who have no problem today.

Only when the code is blank do I ask for the country name. I put that in its own private reader, GetLandById, which requests only the Land column and rejects ids of zero or below in the same way as GetLandIsoById. The alternative is to request both columns in one query, or to load the whole row with GetById. A full row drags along every other field for the sake of one, and I prefer not to assume how ExplicitColumns behaves with more than one argument. A second small query that runs only in the blank case costs companies with a code nothing.

For turning a name into a code I considered RegionInfo from the standard library. Its names depend on the installed culture data and on the display language, so the same company could resolve on one machine and not on another. For something that feeds tax decisions I want a fixed answer, so I use a static table of names in this class. It covers the EU states plus Switzerland, Liechtenstein, Norway and the United Kingdom, in German and English, which is the realistic range for a company that keeps its data in German columns.

The table uses StringComparer.OrdinalIgnoreCase, so "österreich" and "ÖSTERREICH" match the same entry without depending on the thread's culture. I also list the spellings without special characters, such as "Oesterreich", "Daenemark", "Rumaenien" and "Grossbritannien", since people type them that way in a free text field. Greece maps to "GR", the ISO code, and not to the "EL" prefix used for VAT numbers, because the method promises an ISO country code.

I fill the table with index initialisers instead of pairs passed to Add. A repeated name under Add throws while the type is being initialised, and that would make every use of TFirma fail, not just this lookup. With index syntax a repeated name simply overwrites the earlier entry, which is a far smaller accident if someone extends the list carelessly.

Some rows may carry the code itself in cLand. FindIsoByLandName therefore also upper-cases the trimmed text and accepts it if it is one of the codes the table knows. "at" gives "AT" by that route, while "XX" gives null and leads to the fallback. I do not accept arbitrary two-letter text, because a guess that looks like a code is worse than the fallback the caller chose.

Worked through with values: for cLandISO null, cLand " Schweiz " and no explicit fallback, the present line returns "DE". The new code sees a blank code, trims the name to "Schweiz" and returns "CH". For cLandISO "" and cLand "Deutschland" with fallback "AT", the present line returns the empty string, while the new code returns "DE". If cLand is null as well in that second row, the caller gets "AT", the fallback it passed.

The error path stays as it is. Both readers run inside the existing try, so an exception from the second query is logged with Log.Warning and ends in the fallback, just like an exception from the first. For firmaId -1 both readers return null before any query, and FindIsoByLandName treats null as unrecognised, so the answer is still the fallback. A positive id with no matching row now costs one extra lookup before the same fallback is returned.

One thing I still have to check is the caching behind CachedExecuteFirst. Two queries for the same company with different explicit columns must not share an entry, or the Land reader could receive a row that has only LandISO filled. The PayPal and country readers already differ in just that way for the same id, so the cache probably distinguishes them, but I would confirm it before relying on it.

The comments need to follow the behaviour. The summary on GetLandIso says a null cLandISO leads to "DE", which stops being the whole truth, and the file header counts two private readers. I also put short summaries on Land and LandISO, because someone reading the raw properties should know that only GetLandIso applies the name lookup; the properties themselves still return the stored text, so the warehouse code that reads firma.Land is unaffected.

A test should pin the order of precedence: a filled code wins even if cLand names another country, a blank code with a known name gives that country's code, and a blank code with an unknown or empty name gives the passed fallback. I would add one case each for surrounding spaces, for upper-case umlauts and for a plain code in cLand. A case where the name query throws should confirm that the fallback still comes back instead of the exception.

@@ -1,12 +1,14 @@
 /*
  * Maps the tfirma table, one row per company with address, contact, bank and tax fields, onto
  * numbered column slots, and adds static lookups keyed by the company id. GetById loads a full
- * row, while the two private readers fetch a single column each. GetPayPal and GetLandIso wrap
+ * row, while the three private readers fetch a single column each. GetPayPal and GetLandIso wrap
  * those readers so that failures and missing rows become an empty string or a fallback country
- * code instead of an exception. GetFromJtlAccess goes from a JTLAccess settings object to the
- * company row through its Company value.
+ * code instead of an exception. When cLandISO is blank, GetLandIso tries to recognise the country
+ * named in cLand before it uses the fallback. GetFromJtlAccess goes from a JTLAccess settings
+ * object to the company row through its Company value.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Logging;
 using Draderel.Common.Settings.Access;
@@ -53,6 +55,83 @@
             Obfuskierung
         }
     
+        /// <summary>
+        /// German and English country names as they may be typed into cLand, mapped to the ISO code.
+        /// Covers the EU states, Switzerland, Liechtenstein, Norway and the United Kingdom. Index
+        /// syntax is used on purpose: a name listed twice must not break the type initializer.
+        /// </summary>
+        private static readonly Dictionary<string, string> LandIsoByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Deutschland"] = "DE",
+                ["Germany"] = "DE",
+                ["Österreich"] = "AT",
+                ["Oesterreich"] = "AT",
+                ["Austria"] = "AT",
+                ["Schweiz"] = "CH",
+                ["Switzerland"] = "CH",
+                ["Liechtenstein"] = "LI",
+                ["Belgien"] = "BE",
+                ["Belgium"] = "BE",
+                ["Bulgarien"] = "BG",
+                ["Bulgaria"] = "BG",
+                ["Dänemark"] = "DK",
+                ["Daenemark"] = "DK",
+                ["Denmark"] = "DK",
+                ["Estland"] = "EE",
+                ["Estonia"] = "EE",
+                ["Finnland"] = "FI",
+                ["Finland"] = "FI",
+                ["Frankreich"] = "FR",
+                ["France"] = "FR",
+                ["Griechenland"] = "GR",
+                ["Greece"] = "GR",
+                ["Irland"] = "IE",
+                ["Ireland"] = "IE",
+                ["Italien"] = "IT",
+                ["Italy"] = "IT",
+                ["Kroatien"] = "HR",
+                ["Croatia"] = "HR",
+                ["Lettland"] = "LV",
+                ["Latvia"] = "LV",
+                ["Litauen"] = "LT",
+                ["Lithuania"] = "LT",
+                ["Luxemburg"] = "LU",
+                ["Luxembourg"] = "LU",
+                ["Malta"] = "MT",
+                ["Niederlande"] = "NL",
+                ["Netherlands"] = "NL",
+                ["Norwegen"] = "NO",
+                ["Norway"] = "NO",
+                ["Polen"] = "PL",
+                ["Poland"] = "PL",
+                ["Portugal"] = "PT",
+                ["Rumänien"] = "RO",
+                ["Rumaenien"] = "RO",
+                ["Romania"] = "RO",
+                ["Schweden"] = "SE",
+                ["Sweden"] = "SE",
+                ["Slowakei"] = "SK",
+                ["Slovakia"] = "SK",
+                ["Slowenien"] = "SI",
+                ["Slovenia"] = "SI",
+                ["Spanien"] = "ES",
+                ["Spain"] = "ES",
+                ["Tschechien"] = "CZ",
+                ["Tschechische Republik"] = "CZ",
+                ["Czech Republic"] = "CZ",
+                ["Czechia"] = "CZ",
+                ["Ungarn"] = "HU",
+                ["Hungary"] = "HU",
+                ["Zypern"] = "CY",
+                ["Cyprus"] = "CY",
+                ["Großbritannien"] = "GB",
+                ["Grossbritannien"] = "GB",
+                ["Vereinigtes Königreich"] = "GB",
+                ["Great Britain"] = "GB",
+                ["United Kingdom"] = "GB"
+            };
+
         public TFirma() : base(typeof(Columns)) { }
     
         public override string TableName => "tfirma";
@@ -66,6 +145,9 @@
         public string Strasse { get => (string)this[3]; set => this[3] = value; }
         public string PLZ { get => (string)this[4]; set => this[4] = value; }
         public string Ort { get => (string)this[5]; set => this[5] = value; }
+        /// <summary>
+        /// Country as free text. GetLandIso reads it only when cLandISO is blank.
+        /// </summary>
         public string Land { get => (string)this[6]; set => this[6] = value; }
         public string Tel { get => (string)this[7]; set => this[7] = value; }
         public string Fax { get => (string)this[8]; set => this[8] = value; }
@@ -89,6 +171,9 @@
         /// </summary>
         public string Aktiv { get => (string)this[23]; set => this[23] = value; }
         public string GlaeubigerID { get => (string)this[24]; set => this[24] = value; }
+        /// <summary>
+        /// The stored code as it is, possibly null or empty; GetLandIso adds the lookup by name.
+        /// </summary>
         public string LandISO { get => (string)this[25]; set => this[25] = value; }
         public string PayPalEMail { get => (string)this[26]; set => this[26] = value; }
         /// <summary>
@@ -155,6 +240,17 @@
         
             return CachedExecuteFirst(wawi, action)?.PayPalEMail;
         }
+        private static string GetLandById(DatabaseConnector wawi, int id)
+        {
+            if (id <= 0) return null;
+
+            var action = wawi
+                .Select<TFirma>()
+                .ExplicitColumns(Columns.Land)
+                .Where(Columns.ID, id);
+
+            return CachedExecuteFirst(wawi, action)?.Land;
+        }
         private static string GetLandIsoById(DatabaseConnector wawi, int id)
         {
             if (id <= 0) return null;
@@ -183,16 +279,20 @@
             return string.Empty;
         }
         /// <summary>
-        /// Callers that pass no fallback get "DE" when the company is unknown, when its cLandISO is
-        /// null, or when the query throws.
+        /// A filled cLandISO is returned unchanged. When it is null or blank, the country named in
+        /// cLand decides. Callers that pass no fallback get "DE" when the company is unknown, when
+        /// neither column gives a country, or when a query throws.
         /// </summary>
         public static string GetLandIso(DatabaseConnector wawi, int firmaId, string fallback = "DE")
         {
             try
             {
-                // Example: GetLandIso(wawi, -1) returns the fallback at once, because
-                // GetLandIsoById rejects the id before querying.
-                return GetLandIsoById(wawi, firmaId) ?? fallback;
+                // Example: GetLandIso(wawi, -1) returns the fallback without any query, because
+                // both readers reject the id first.
+                var iso = GetLandIsoById(wawi, firmaId);
+                if (!string.IsNullOrWhiteSpace(iso)) return iso;
+
+                return FindIsoByLandName(GetLandById(wawi, firmaId)) ?? fallback;
             }
             catch (Exception e)
             {
@@ -200,6 +300,20 @@
             }
 
             return fallback;
+        }
+        /// <summary>
+        /// Returns null for a blank or unrecognised name, so the caller can apply its own fallback.
+        /// </summary>
+        private static string FindIsoByLandName(string landName)
+        {
+            if (string.IsNullOrWhiteSpace(landName)) return null;
+
+            var name = landName.Trim();
+            if (LandIsoByName.TryGetValue(name, out var iso)) return iso;
+
+            // cLand may hold the code itself; only codes known to the table are accepted.
+            var code = name.ToUpperInvariant();
+            return LandIsoByName.ContainsValue(code) ? code : null;
         }
         public static TFirma GetFromJtlAccess(DatabaseConnector wawi, JTLAccess jtlAccess)
         {
